Calculating a bonus balance spoils the data it is given. CalculateBalance spends the amounts of the passed charges and expenses and marks them as involved, so asking for a second date with the same lists can return a wrong figure, with nothing to signal it. We want a calculation that only reads its input: the lists and their items stay exactly as passed, and every call answers from the original amounts, whatever was asked before. Involvement marks already on the items should no longer influence the result. For freshly loaded charges and expenses, balances must stay as they are now.

CalculateBalance filters and sorts the charges and expenses into new lists, but those lists hold the very objects the caller passed. Everything after that works on shared state. ApplyExpenses subtracts from charge.Amount and expense.Amount directly, and the gathering step sets IsInvolvedInCalculate on the same objects. Copying the lists protects their order and membership, and protects nothing inside the items.

Two kinds of leftovers survive a call. The first is the amounts: a charge that has been drawn down stays drawn down, and an expense that has been covered stays at zero. The second is the mark: the gathering loop skips any charge or expense already marked, which is right within one call, where the mark prevents adding an item twice, and wrong in the next call, where it hides an item that was never gathered for that date.

The example in the method's own comment shows this. Charge A is 100 from Jan 1 to Jun 1, charge B is 50 from Feb 1 to Dec 31, and an expense of 120 falls on Mar 1. Suppose I ask for Feb 15 first. Both charges are active, both are marked, no expense is earlier than that date, and the answer is 150, which is correct.

Now I ask for Jul 1 with the same objects. Only B is active, and its window pulls in the expense, which is still unmarked. The expense should pull in A, but A carries the mark from the previous call, so the filter rejects it. The expense then finds only B to draw from, takes its 50, and the rest is dropped. The present code returns 0 where the documented answer is 30.

The opposite order fails through the amounts. Asking for Jul 1 first gives the correct 30 and leaves A at 0 and B at 30. Asking for Feb 15 afterwards sums those remains and gives 30, although the expense has not happened yet on that date and the balance is 150. Repeating Jul 1 happens to give 30 again, which makes the fault easy to miss: a test that merely calls twice with one date passes.

The cure is to give each call its own state. I wrap every charge and expense that passes the date filter in a small private object holding a reference to the source DTO, a Remaining amount seeded from Amount, and an involvement flag. The gathering step and ApplyExpenses then write only to these wrappers, which are discarded when the call ends. With the same example, Feb 15 gives 150 and Jul 1 gives 30 in either order, because each call starts from 100, 50 and 120.

One alternative is to reset the marks and restore the amounts at the end. That needs a record of the original amounts anyway, has to run even when something throws halfway, and still exposes half-spent values to anyone reading the same objects meanwhile. Another is to clone the DTOs, but a clone has to know every member of those types and would silently go stale when one is added. A wrapper needs only the members this calculation already uses.

I also consider a HashSet for involvement and a Dictionary for amounts, both keyed by the DTO. That ties the result to how the DTOs define equality: if they ever compared by value, two separate charges with the same dates and amount would collapse into one. A flag and an amount on a per-entry object avoid the question. They also give a sensible reading of an object listed twice, since each listing gets its own amount instead of both sharing one.

For the dates I read through Source instead of copying them. The comparisons then stay on the members they use today, and only the amount, the one value that changes during a calculation, gets a second home. Remaining is a double because the method returns a double and sums the amounts into it, so the arithmetic carries over directly.

The rules of the calculation must not move. The bounds stay strict on both sides, so an expense exactly on a charge's start or finish still does not draw from it. Expenses are still applied in date order, active charges are still taken by earliest finish, and whatever cannot be covered is still dropped. I keep the two-branch spending logic as it is, with Remaining in place of Amount, so that unusual amounts follow the same path as before.

Two effects are noticeable from outside. Code that reads Amount after the call, expecting what was left over, will now find the original value; the header comment openly says the DTOs are changed in place, so it is worth checking that no caller leans on it, though the returned balance is probably all anyone wants. Also, a caller that sets IsInvolvedInCalculate beforehand no longer excludes an item from the gathering. I leave that property alone on the DTO, since other code may still refer to it.

The set that carries gathered items between the steps no longer holds DTOs, so I rename it to match its contents, and the flag on the wrapper is called IsInvolved to keep it distinct from the DTO's property. The header comment must change as well, because its last sentence becomes false, and the summary on CalculateBalance should state that the input can be reused. The cost is one small allocation per filtered item, which is modest beside the lists the gathering loop already builds on every pass.

A test should use a single pair of lists built from the documented example and ask for Feb 15, Jul 1 and Feb 15 again, expecting 150, 30 and 150. That sequence catches both the stale mark and the stale amounts. It should then assert that the amounts are still 100, 50 and 120 and that no item has been marked. A further case can set IsInvolvedInCalculate on A up front and expect 30 for Jul 1, and one with an expense exactly on a charge's finish date would hold the strict bounds in place.

@@ -4,7 +4,7 @@
  * transitively, every expense inside a gathered charge and every charge active at such an expense.
  * Each gathered expense is spent, oldest first, from the soonest-expiring charges active on its
  * date. The result is what remains in charges still active at the date. The passed DTOs are
- * changed in place.
+ * only read: amounts left and involvement are tracked on working items made for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,35 @@
         /// is an expense of 120 on Mar 1, and the date is Jul 1. Only B is active; its window pulls
         /// in the expense, which pulls in A. The expense takes 100 from A, which finishes earlier,
         /// then 20 from B, giving 30.
+        /// The lists and their items are left as passed, so they can be reused for another date.
         /// </summary>
         public double CalculateBalance(IList<ChargeDto> charges, IList<ExpenseDto> expenses, DateTime date)
         {
-            charges = charges
+            var workingCharges = charges
                 .Where(c => c.StartDate < date)
                 .OrderBy(c => c.StartDate)
+                .Select(c => new WorkingCharge { Source = c, Remaining = c.Amount })
                 .ToList();
-            expenses = expenses
+            var workingExpenses = expenses
                 .Where(c => c.Date < date)
                 .OrderBy(c => c.Date)
+                .Select(c => new WorkingExpense { Source = c, Remaining = c.Amount })
                 .ToList();
-            var bonusDtoSet = FindAllInvolvedBonuses(charges, expenses, date);
+            var workingSet = FindAllInvolvedBonuses(workingCharges, workingExpenses, date);
 
-            ApplyExpenses(bonusDtoSet.Charges, bonusDtoSet.Expenses);
+            ApplyExpenses(workingSet.Charges, workingSet.Expenses);
 
-            return ActiveChargesForDate(bonusDtoSet.Charges, date).Sum(c => c.Amount);
+            return ActiveChargesForDate(workingSet.Charges, date).Sum(c => c.Remaining);
         }
 
-        private BonusDtoSet FindAllInvolvedBonuses(
-            IList<ChargeDto> charges,
-            IList<ExpenseDto> expenses,
+        private WorkingSet FindAllInvolvedBonuses(
+            IList<WorkingCharge> charges,
+            IList<WorkingExpense> expenses,
             DateTime date)
         {
             var resultingCharges = ActiveChargesForDate(charges, date);
             SetInvolveInCalculate(resultingCharges);
-            var resultingExpenses = new List<ExpenseDto>(10);
+            var resultingExpenses = new List<WorkingExpense>(10);
 
             // Count is re-read on each pass, so charges appended inside the loop are also scanned
             // for their expenses.
@@ -52,7 +55,9 @@
             {
                 var charge = resultingCharges[i];
                 var currentExpenses = expenses.Where(e =>
-                        e.Date > charge.StartDate && e.Date < charge.FinishDate && !e.IsInvolvedInCalculate)
+                        e.Source.Date > charge.Source.StartDate
+                        && e.Source.Date < charge.Source.FinishDate
+                        && !e.IsInvolved)
                     .ToList();
                 resultingExpenses.AddRange(currentExpenses);
                 SetInvolveInCalculate(resultingExpenses);
@@ -60,65 +65,86 @@
                 foreach (var expense in currentExpenses)
                 {
                     var currentCharges = charges.Where(c =>
-                            c.StartDate < expense.Date && c.FinishDate > expense.Date && !c.IsInvolvedInCalculate)
+                            c.Source.StartDate < expense.Source.Date
+                            && c.Source.FinishDate > expense.Source.Date
+                            && !c.IsInvolved)
                         .ToList();
                     resultingCharges.AddRange(currentCharges);
                     SetInvolveInCalculate(resultingCharges);
                 }
             }
 
-            return new BonusDtoSet
+            return new WorkingSet
             {
                 Charges = resultingCharges,
                 Expenses = resultingExpenses
             };
         }
 
-        private void SetInvolveInCalculate(IEnumerable<CalculateDto> items)
+        private void SetInvolveInCalculate(IEnumerable<WorkingItem> items)
         {
-            foreach (var charge in items)
+            foreach (var item in items)
             {
-                charge.IsInvolvedInCalculate = true;
+                item.IsInvolved = true;
             }
         }
 
-        private void ApplyExpenses(IList<ChargeDto> charges, IList<ExpenseDto> expenses)
+        private void ApplyExpenses(IList<WorkingCharge> charges, IList<WorkingExpense> expenses)
         {
-            expenses = expenses.OrderBy(e => e.Date).ToList();
+            expenses = expenses.OrderBy(e => e.Source.Date).ToList();
 
             foreach (var expense in expenses)
             {
                 // Activity uses strict bounds, so an expense exactly on a charge's start or finish
                 // date doesn't draw from it.
-                var activeCharges = ActiveChargesForDate(charges, expense.Date).OrderBy(c => c.FinishDate).ToArray();
+                var activeCharges = ActiveChargesForDate(charges, expense.Source.Date)
+                    .OrderBy(c => c.Source.FinishDate)
+                    .ToArray();
 
                 // Whatever an expense can't cover is dropped; charges never go below zero.
-                for (var i = 0; expense.Amount > 0 && i < activeCharges.Length; i++)
+                for (var i = 0; expense.Remaining > 0 && i < activeCharges.Length; i++)
                 {
                     var charge = activeCharges[i];
-                    if (charge.Amount >= expense.Amount)
+                    if (charge.Remaining >= expense.Remaining)
                     {
-                        charge.Amount -= expense.Amount;
-                        expense.Amount = 0;
+                        charge.Remaining -= expense.Remaining;
+                        expense.Remaining = 0;
                     }
                     else
                     {
-                        expense.Amount -= charge.Amount;
-                        charge.Amount = 0;
+                        expense.Remaining -= charge.Remaining;
+                        charge.Remaining = 0;
                     }
                 }
             }
         }
 
-        private List<ChargeDto> ActiveChargesForDate(IList<ChargeDto> charges, DateTime date)
+        private List<WorkingCharge> ActiveChargesForDate(IList<WorkingCharge> charges, DateTime date)
         {
-            return charges.Where(c => c.StartDate < date && c.FinishDate > date).ToList();
+            return charges.Where(c => c.Source.StartDate < date && c.Source.FinishDate > date).ToList();
         }
 
-        private class BonusDtoSet
+        private class WorkingSet
         {
-            public List<ChargeDto> Charges { get; set; }
-            public List<ExpenseDto> Expenses { get; set; }
+            public List<WorkingCharge> Charges { get; set; }
+            public List<WorkingExpense> Expenses { get; set; }
+        }
+
+        // State of a single calculation. Everything that changes lives here, never on the source DTO.
+        private abstract class WorkingItem
+        {
+            public double Remaining { get; set; }
+            public bool IsInvolved { get; set; }
+        }
+
+        private class WorkingCharge : WorkingItem
+        {
+            public ChargeDto Source { get; set; }
+        }
+
+        private class WorkingExpense : WorkingItem
+        {
+            public ExpenseDto Source { get; set; }
         }
     }
 }
